ActionParameters and HandOptionParameters describe most ranges as a left bound with its right bound declared just after it, but that pairing exists only as a convention in the comments. Code that holds one bound and needs the other must repeat the pairing by hand or guess it from the names, and some names mislead: a few end in Left without having a right bound. Let callers ask either kind of parameter which member closes its range, and get a clear "none" when it opens no range. Existing members must keep their names and values.

The header states the rule that matters here: both parameter enums mostly describe a range through a Left member and the Right member declared just after it. That is a real piece of structure, yet it exists only as prose. Given AmountInBBLeft, nothing in the enum says that AmountInBBRight is its partner, so a filter editor or a filter check that wants to treat the two as one range has to know it for itself.

The word "mostly" is where it goes wrong. PossibleBetAmountInBBLeft ends in Left, but the member after it is PossibleCallRangeInMLeft, which opens a different range. Someone who simply takes the next member gets a wrong parameter without any error, because adding one to an enum value always compiles. Someone who swaps Left for Right in the name arrives at a member that is not there.

I want the answer to sit beside the enums, since that is where the order is decided. A small static class, FilterParameterRanges, with one extension method for each enum is enough. GetRightBound returns a nullable value of the same enum: the closing member when the parameter opens a range, and null otherwise. Null suits this because every number from zero up is already a real parameter, so no member can safely stand for "none".

Deriving the pairs from the text of the names is tempting, as it would be much shorter. I reject it for three reasons. IsFishOrAtLeast2RegsLeft ends in Left and is no bound at all, while EffStackOnFirstAction opens a range without saying Left. In HandOptionParameters, MaxBb and MaxBuyIn share their values with BBHiddenRight and BuyInHiddenRight, so turning such a value back into a name has two possible answers. Text matching would also fail silently after a rename, whereas a switch over the members themselves stops compiling.

So each method lists the members that open a range and returns the parameter plus one for them. The list decides which members qualify, and the declared order supplies the partner. I could write out both halves of every pair, but that doubles the text to restate an order the header already promises. The price is that the order now carries weight: a member inserted between a left bound and its right one would make the method answer with the newcomer. The summary on ActionParameters already warns that inserting renumbers everything below, so the new dependency belongs in the same place.

Concretely, AmountInBBLeft is 5 according to that summary. Today a caller holding it gets no help from the enum; with the method it receives AmountInBBRight, which is 6. PossibleBetAmountInBBLeft shows the other side: a caller who adds one today lands on PossibleCallRangeInMLeft, while GetRightBound returns null. On the hand options, BBLeft gives BBRight, and MaxBb gives null, exactly as BBHiddenRight does, because they are the same value.

Asking a right bound also returns null. The question is what closes the range this parameter opens, and AmountInBBRight opens none. I considered the reverse lookup as well, but the need is met by walking from the opening member, and a second table would be one more thing to keep in step. Flags fall into the default branch together with any number that is not a declared member, so nothing throws.

The comments need some care too. The header should point to the new class where it describes the convention. HandOptionParameters has no summary of its own, so it gets a short one saying that a Right member directly follows its Left one and that the two hidden bounds have no Left member. A remark beside PossibleBetAmountInBBLeft keeps the next reader from taking the missing partner for an oversight and inserting one in the middle of the enum.

Nothing that exists now changes its value or its name, which matters because saved filters probably store these parameters, though I have not confirmed that. FilterCheckProxy switches on individual members such as IsRaisePossible and carries on as before. The only thing a caller can notice is one extra extension method on each enum. Moving existing filter code over to it is a separate step.

A test should guard the link between the list and the order. For every ActionParameters value with a non-null answer, the answer's name should end in Right, and its stem should equal the parameter's name once a trailing Left is dropped. In the other direction, every ActionParameters member ending in Right should be returned for exactly one parameter, which catches a range added later but left out of the switch. For HandOptionParameters the same check has to exempt the two hidden bounds. Separate cases for IsFishOrAtLeast2RegsLeft, PossibleBetAmountInBBLeft and MaxBb should pin the null answers.

@@ -3,7 +3,8 @@
  * two interfaces: one for objects that can be tied to a popup id, and one that returns HUD and
  * popup profiles for a game type. The enums carry no logic; their meaning lies in the code that
  * reads them. ActionParameters and HandOptionParameters mostly describe a range through a Left
- * member and the Right member declared just after it. Apart from two aliases, every member is
+ * member and the Right member declared just after it; FilterParameterRanges tells which members
+ * open such a range and what closes it. Apart from two aliases, every member is
  * numbered by its position, so where a member sits fixes its value.
  */
 namespace ZenreVex.Model
@@ -33,7 +34,8 @@
     /// <summary>
     /// Numbered by position from 0, e.g. IsFirstNonFoldActionOnStreet is 0 and AmountInBBLeft is 5,
     /// so inserting a member renumbers every one below it, while appending after the last member
-    /// keeps the others unchanged.
+    /// keeps the others unchanged. FilterParameterRanges relies on each right bound standing
+    /// directly after its left one.
     /// </summary>
     public enum ActionParameters
     {
@@ -90,7 +92,7 @@
         PossibleCallRangeInBBRight,
         PossibleRaiseRangeInBBLeft,
         PossibleRaiseRangeInBBRight,
-        PossibleBetAmountInBBLeft,
+        PossibleBetAmountInBBLeft, //No PossibleBetAmount member has a Right one
         PossibleCallRangeInMLeft,
         PossibleCallRangeInMRight,
         PossibleRaiseRangeInMLeft,
@@ -146,6 +148,10 @@
         OrNot
     }
 
+    /// <summary>
+    /// A Right member stands directly after its Left one, which FilterParameterRanges relies on;
+    /// BBHiddenRight and BuyInHiddenRight have no Left member.
+    /// </summary>
     public enum HandOptionParameters
     {
         BBLeft,
@@ -183,6 +189,69 @@
     }
 
     /// <summary>
+    /// Gives the member that closes the range a parameter opens, or null when it opens none. The
+    /// members are listed because names mislead: IsFishOrAtLeast2RegsLeft is no bound, while
+    /// EffStackOnFirstAction is a left one.
+    /// </summary>
+    public static class FilterParameterRanges
+    {
+        public static ActionParameters? GetRightBound(this ActionParameters parameter)
+        {
+            switch (parameter)
+            {
+                case ActionParameters.AmountInBBLeft:
+                case ActionParameters.AmountToPotLeft:
+                case ActionParameters.AmountToInitialPotLeft:
+                case ActionParameters.AmountInMLeft:
+                case ActionParameters.AmountToPrevActionLeft:
+                case ActionParameters.PotBeforeActionLeft:
+                case ActionParameters.StacksizeToInitPotLeft:
+                case ActionParameters.StacksizeInBBLeft:
+                case ActionParameters.StacksizeInMLeft:
+                case ActionParameters.EffStacksizeInBBLeft:
+                case ActionParameters.EffStacksizeInMLeft:
+                case ActionParameters.EffStacksizeToInitPotLeft:
+                case ActionParameters.EffStacksizeToPrevActionLeft:
+                case ActionParameters.EffStacksizeToPotLeft:
+                case ActionParameters.EffStacksizeAmongVpipedInBBLeft:
+                case ActionParameters.EffStacksizeAmongVpipedInMLeft:
+                case ActionParameters.PossibleCallRangeInBBLeft:
+                case ActionParameters.PossibleRaiseRangeInBBLeft:
+                case ActionParameters.PossibleCallRangeInMLeft:
+                case ActionParameters.PossibleRaiseRangeInMLeft:
+                case ActionParameters.PossibleCallRangeToPotLeft:
+                case ActionParameters.PossibleRaiseRangeToPotLeft:
+                case ActionParameters.PossibleCallRangeToInitialPotLeft:
+                case ActionParameters.PossibleRaiseRangeToInitialPotLeft:
+                case ActionParameters.PossibleCallRangeToPrevActionLeft:
+                case ActionParameters.PossibleRaiseRangeToPrevActionLeft:
+                case ActionParameters.BetSizeToEffStackLeft:
+                case ActionParameters.EffStackOnFirstAction:
+                case ActionParameters.EffStackBbOnFirstAction:
+                case ActionParameters.EffStackOnFirstActionAmongVpiped:
+                case ActionParameters.EffStackBbOnFirstActionAmongVpiped:
+                    return parameter + 1;
+                default:
+                    return null;
+            }
+        }
+
+        public static HandOptionParameters? GetRightBound(this HandOptionParameters parameter)
+        {
+            switch (parameter)
+            {
+                case HandOptionParameters.BBLeft:
+                case HandOptionParameters.ChipsumLeft:
+                case HandOptionParameters.PlayersInHandLeft:
+                case HandOptionParameters.AnteLeft:
+                    return parameter + 1;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// AssignedPopupId and IsPopupAssigned are separate properties and nothing in the interface
     /// ties one to the other, so an implementer has to keep both set.
     /// </summary>
